The list of valid pairs has Area and Perimeter headings, but the cells below them are always blank, so nobody can judge from the dialog whether a space and its room really match in size. Please show the sizes there. Where the space and the room agree, one value is enough; where they differ, show both, the space first and then the room. The error list should also give area and perimeter for each unmatched space or room, after its existing columns, because size helps to tell which element is meant.

The grid for valid pairs promises more than it delivers. Its column definitions include one headed Area, bound to the key "area", and one headed Perimeter, bound to "perimeter". The code that fills a pair's row writes the space's name and number and the room's name and number, and then adds the row to elemDataVar. Neither size key receives a value, so both cells hold DBNull and the grid draws two blank columns.

That matters because size is the quickest plausibility check on a pair. Names and numbers can agree while the two boundaries do not, for instance when a wall bounds the room but not the space. A user who sees only the texts has no hint of that before exporting. The error grid is in a similar position: it offers a number, a name and a message, and several unmatched elements may well carry the same generic name.

The first decision is where the text comes from. Space and Room both expose their size through the built-in parameters ROOM_AREA and ROOM_PERIMETER, and AsValueString returns the value formatted in the units of the element's document. That is what users see elsewhere in Revit, so the dialog agrees with their schedules. Converting the raw double myself would mean choosing units and precision here, and Revit's unit formatting calls have changed between API versions. The parameter route avoids both problems.

The second decision is what one cell shows for two elements. Writing only the space's size would fill the column, yet it would hide exactly the mismatch a user wants to find. Separate room columns would widen the grid and call for new localized headers. I prefer one cell that holds a single value when both sides agree and two values joined by a slash when they do not, the space first. A slash needs no translation, and a cell with two values stands out when scanning the list.

Agreement needs some care. If both texts are equal I show one, because two identical values side by side would only confuse. Comparing texts alone is not enough, though. A room may probably come from a linked document, whose units can differ from the host's, and then equal geometry produces different texts. So when the texts differ I also compare the raw values, which Revit keeps in feet and square feet whatever the document's settings are.

For that raw comparison I allow a difference of 0.0001 in internal units. The figure is meant to absorb floating-point noise, including a noisy value that falls on either side of a rounding step, and it is far below anything a user would call a difference in size. A larger tolerance, such as one percent, would amount to a judgement about acceptable mismatch, and this dialog has no basis for making that judgement on the user's behalf.

Take a space of 215.278 square feet paired with a room of 242.188 square feet, in a metric document showing two decimals. Under the present lines the Area cell is blank. With the new lines the texts are "20.00 m²" and "22.50 m²", the raw values are almost 27 square feet apart, and the cell reads "20.00 m² / 22.50 m²". If the room also measures 215.278, the cell reads just "20.00 m²".

Now take the same space with a room of 215.278 square feet in a linked document that displays square feet. The room's text is then something like "215 SF", which does not equal "20.00 m²". The raw comparison finds no difference, so the cell shows "20.00 m²" alone. Comparing only the texts would have printed both and suggested a mismatch that does not exist.

Missing values need an answer too. If the parameter is absent, has no value or yields no text, the size text is empty. When both sides are empty the texts are equal and the cell stays empty, which is honest. When only one side is empty I put a dash in its place, so a space with a size and a room without one reads "20.00 m² / -". Showing the space's value alone would claim an agreement nobody has checked. This test comes before the raw comparison, so that comparison only ever reads parameters that exist.

In the error grid there is no partner, so each row simply shows the size of its own element. A row for an unmatched space numbered 101 at present gives its number, its name and "Space has no matching room"; it will also give, say, "20.00 m²" and the perimeter. An element that is not placed probably shows a zero or Revit's own wording there, and either is a useful clue to why it found no match.

The error table has no keys for these values yet, so it gains "area" and "perimeter" as string columns, the same names the valid grid already binds to. The headers reuse the string ids 25168 and 25170, which already stand for Area and Perimeter, so no new translations are required. I put both columns after the error message, so that the existing columns keep their places in case the view relies on their positions.

One limit I accept is that equal texts count as agreement even if the two documents use different units with the unit symbol switched off. In that case "20" could mean two different sizes. It takes a linked document, other units, hidden symbols and matching digits all at once. Ruling it out would mean printing pairs of identical numbers with nothing to tell them apart, which helps nobody.

Another limit is that the values are text, so if the grid offers sorting on these columns, it will probably sort alphabetically and place "100.00 m²" before "20.00 m²". Making them numeric would lose the document's formatting and leave no room for two values in a cell. I keep text, in line with how the names, numbers and messages are already stored.

A test needs real elements, so it probably has to run inside Revit against a small model. It should pin down a pair with equal sizes giving one value, a pair with different sizes giving the space's value before the room's, and a pair where one side has no value giving the dash. It should also check that rows for unmatched spaces and for unmatched rooms both carry their sizes, and that their messages read as they do today. A linked model with other units would cover the raw comparison.

@@ -201,6 +201,10 @@
             errorDataVar.Columns.Add("spaceRoomNumber", typeof(string));
             errorDataVar.Columns.Add("error", typeof(string));
             errorDataVar.Columns.Add("synch_param_isSchematicObject", typeof(bool));
+            // Same keys as in the valid table; here they hold the size of the single unmatched
+            // element.
+            errorDataVar.Columns.Add("area", typeof(string));
+            errorDataVar.Columns.Add("perimeter", typeof(string));
         }
 
         /// <summary>
@@ -218,10 +222,14 @@
             ColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25168, "Area"), "area"));
             ColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25170, "Perimeter"), "perimeter"));
 
+            // The error grid shows the same size columns as the valid grid, but places them last
+            // so that number, name and message keep their positions.
             ErrorColumnDefinitions = new ObservableCollection<SpaceGridColumnVM>();
             ErrorColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25146, "Number"), "spaceRoomNumber"));
             ErrorColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25148, "Name"), "spaceRoomName"));
             ErrorColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25158, "Error Message"), "error"));
+            ErrorColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25168, "Area"), "area"));
+            ErrorColumnDefinitions.Add(new SpaceGridColumnVM(CRevString.localStr(25170, "Perimeter"), "perimeter"));
         }
         
         /// <summary>
@@ -241,6 +249,72 @@
             }
             
             return nameIn;
+        }
+
+        /// <summary>
+        /// Largest difference at which a space and its room still count as equal in size. It is
+        /// given in Revit's internal units (square feet for areas, feet for perimeters) and only
+        /// absorbs floating-point noise.
+        /// </summary>
+        private const double SizeTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the area or perimeter of a space or room as text in the units of its own
+        /// document, or an empty string if the element has no such value.
+        /// </summary>
+        private string FormatSize(Element elem, BuiltInParameter sizeParam)
+        {
+            Parameter param = elem.get_Parameter(sizeParam);
+            if (param == null || !param.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return param.AsValueString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the raw values of a size parameter. Internal units do not depend on the
+        /// document, so this also works for a room from a document with other display units. Both
+        /// elements must have the parameter.
+        /// </summary>
+        private bool IsSameSize(Space space, Room room, BuiltInParameter sizeParam)
+        {
+            double spaceValue = space.get_Parameter(sizeParam).AsDouble();
+            double roomValue = room.get_Parameter(sizeParam).AsDouble();
+            return Math.Abs(spaceValue - roomValue) <= SizeTolerance;
+        }
+
+        /// <summary>
+        /// Returns one size text for a space/room pair: a single value if both agree, otherwise
+        /// the value of the space followed by the value of the room, as in "20.00 m² / 22.50 m²".
+        /// </summary>
+        private string FormatPairSize(Space space, Room room, BuiltInParameter sizeParam)
+        {
+            string spaceSize = FormatSize(space, sizeParam);
+            string roomSize = FormatSize(room, sizeParam);
+
+            // Equal texts need no second value, even if the raw values differ in hidden digits.
+            if (spaceSize == roomSize)
+            {
+                return spaceSize;
+            }
+
+            // Only one side has a size; the dash marks the side without one.
+            if (spaceSize.Length == 0 || roomSize.Length == 0)
+            {
+                return string.Format("{0} / {1}",
+                    spaceSize.Length == 0 ? "-" : spaceSize,
+                    roomSize.Length == 0 ? "-" : roomSize);
+            }
+
+            // Different texts for the same size come from different display units or rounding.
+            if (IsSameSize(space, room, sizeParam))
+            {
+                return spaceSize;
+            }
+
+            return string.Format("{0} / {1}", spaceSize, roomSize);
         }
 
         /// <summary>
@@ -271,6 +345,9 @@
                     row["spaceNumber"] = string.Format("{0}", item.Number);
                     row["roomName"] = string.Format("{0}", SanitizeName(room.Name, room.Number));
                     row["roomNumber"] = string.Format("{0}", room.Number);
+                    // Two values in one cell point out a pair whose space and room differ in size.
+                    row["area"] = FormatPairSize(item, room, BuiltInParameter.ROOM_AREA);
+                    row["perimeter"] = FormatPairSize(item, room, BuiltInParameter.ROOM_PERIMETER);
                     elemDataVar.Rows.Add(row);
                 }
             }
@@ -291,6 +368,8 @@
                     row["spaceRoomName"] = string.Format("{0}", SanitizeName(item.Name, item.Number));
                     row["spaceRoomNumber"] = string.Format("{0}", item.Number);
                     row["error"] = CRevString.localStr(25176, "Space has no matching room");
+                    row["area"] = FormatSize(item, BuiltInParameter.ROOM_AREA);
+                    row["perimeter"] = FormatSize(item, BuiltInParameter.ROOM_PERIMETER);
                     errorDataVar.Rows.Add(row);
                 }
             }
@@ -309,6 +388,8 @@
                     row["spaceRoomName"] = string.Format("{0}", SanitizeName(item.Name, item.Number));
                     row["spaceRoomNumber"] = string.Format("{0}", item.Number);
                     row["error"] = CRevString.localStr(25178, "Room has no matching space");
+                    row["area"] = FormatSize(item, BuiltInParameter.ROOM_AREA);
+                    row["perimeter"] = FormatSize(item, BuiltInParameter.ROOM_PERIMETER);
                     errorDataVar.Rows.Add(row);
                 }
             }
